A comment is only accepted on a line of its own; a note after an instruction, as in "ST MX.16.2 // motor on", makes compilation fail. Allow a // comment to follow an instruction on the same line, so that fast-channel code can be annotated where it matters.

The instruction line goes straight into `line.Split()`, and the number of parts decides how it is read. The accepted forms are "NOT", "OP ADDRESS" and "OP NOT ADDRESS". Split() knows nothing about comments, so each word after the address becomes another part. "ST MX.16.2 // motor on" gives five parts, which matches no accepted form. Written tightly as "ST MX.16.2//on" it gives two parts, but the address is then "MX.16.2//on", which probably no operand lookup resolves.

I want to remove the comment just before the split, in a small helper that sits ahead of the operand decoding. Ignoring surplus parts after the split would be weaker: it would let real typing mistakes through, and it would not help when the comment touches the address. The helper works on a copy and leaves `line` alone, so anything that quotes the source line can still show it in full, comment included.

Whitespace is the detail to get right. Cutting "ST MX.16.2 // motor on" at the slashes leaves a trailing blank, and because Split() keeps empty entries that would make three parts instead of two. The helper therefore trims the end after cutting, giving "ST" and "MX.16.2". "NOT // invert" has three parts today and becomes the single part "NOT". A line without // is returned exactly as it came, trailing blanks included, so its parts are the same as before. The one input that could change meaning is an address that itself contains //; I think no definition table uses such a name, but that should be checked.

A test should pin down that each of the three forms yields the same opcode record with and without a comment, with and without a blank before the slashes, and with nothing after them. It should also confirm that "ST // note" is still rejected: it shrinks to the lone part "ST", and only "NOT" may stand alone.

@@ -243,7 +243,9 @@
 				// Split() breaks on any whitespace and keeps empty entries, so a double space adds
 				// a part; the accepted forms are "NOT", "OP ADDRESS", and "OP NOT ADDRESS", whose
 				// opcode key becomes "OP NOT".
-				string[] parts = line.Split();
+				// A comment behind the instruction is cut off first, so its words never count as
+				// parts; line itself keeps the full source text for messages.
+				string[] parts = StripTrailingComment(line).Split();
 				if (parts.Length == 1) {
 					if (parts[0] == "NOT") {
 						op = "NOT";
@@ -327,6 +329,20 @@
 			ConfigurationMgr.Status += "\r\n// " + LocalizationMgr.GetStringFormat(GeneratedCommandsTextId, setInstructionsCount.ToString(), percentage) + "\r\n";
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the instruction part of a source line: everything from the first "//" on is
+		/// dropped together with the whitespace before it; a line without "//" is returned as is.
+		/// </summary>
+		private static string StripTrailingComment(string line) {
+			int commentStart = line.IndexOf("//", StringComparison.Ordinal);
+			if (commentStart < 0) {
+				return line;
+			}
+
+			// A blank left at the end would add an empty part when the line is split.
+			return line.Substring(0, commentStart).TrimEnd();
 		}
 
 		/// <summary>
